Every miniature in a player's path row is drawn at the same scale, so the piece that comes up next looks just as near as one far down the row. I want an optional inspector setting that makes miniatures taper off the further along the row they sit, never falling below a configurable smallest size. Rows that don't opt in must look exactly as they do now.

The branch that handles miniatures sets each tile's sizeDelta to its own size times smallTileSize. That factor is one number for the whole row, so nothing about a piece's place in the row reaches its scale. With smallTileSize at its default of 15, a tile of size (2,1) becomes (30,15) whether it is the first miniature or the seventh. The inspector offers sizes and colours, but nothing that expresses distance along the path.

I want the taper expressed as an amount taken off the scale per miniature, with a lower limit beside it. A multiplying factor would also work, but smallTileSize and bigTileSize are already plain scale values, and a subtraction in the same unit is easier to tune next to them. Fading with smallTileColor is the other idea the fields suggest. I prefer size, because this branch already writes sizeDelta for every miniature, so a reused tile cannot carry over a size from an earlier row. The branch sets no colour, and a tint could linger on a pooled tile.

The count has to start at the first miniature, not at the first piece of the row, otherwise the large tiles would use up part of the taper. Suppose bigTiles is 2, the taper is 2 and the limit is 5. Row position 2 keeps 15, position 3 gets 13 and position 4 gets 11, so a (2,1) tile measures (30,15), (26,13) and (22,11), where today all three are (30,15). Position 7 reaches 5, and position 8, which would come to 3, stays at 5.

A few settings need care. The taper defaults to zero, and zero or less returns smallTileSize untouched, so existing rows keep their scale and a negative value cannot make miniatures grow. If someone sets the limit above smallTileSize, it must not enlarge anything, so I cap the limit at smallTileSize; with 15 and a limit of 20, every miniature simply stays at 15. A negative bigTiles counts as zero, so the first miniature still starts at full size. Dragging and the miniature flag are set after the size and do not depend on it.

PlayerInfo holds an array of these paths, so a player can have several rows. Each component tapers on its own from its own smallTileSize, and a later row that should continue smaller can be given a lower starting value. Tests should pin that a zero taper gives 15 at every position, that the sequence 15, 13, 11 starts right after the large tiles, that the limit holds at position 8, and that a limit above smallTileSize changes nothing. The tile container probably takes its extent from the tile's rect, so spacing in a tapered row still has to be checked in the scene.

@@ -18,10 +18,30 @@
     
     public float bigTileSize = 25;
     public float smallTileSize = 15;
+    // Taken off smallTileSize for every miniature that precedes a tile in this row.
+    // Zero keeps all miniatures at the same size.
+    public float smallTileShrink = 0;
+    // Shrinking stops here, so that miniatures far down the row stay recognisable.
+    public float minSmallTileSize = 5;
     public Vector3 rotation = new Vector3(0, 0, 45);
 
     public Color bigTileColor = new Color(1, 1, 1, 1);
     public Color smallTileColor = new Color(0, 0, 0, 0.8f);
+
+    // Size factor of the miniature at the given position within this row, big tiles included in
+    // the position. For example, smallTileSize 15, smallTileShrink 2 and bigTiles 2 give 15 at
+    // position 2, 13 at position 3 and 11 at position 4.
+    private float GetSmallTileSize(int rowPosition) {
+        if (smallTileShrink <= 0)
+            return smallTileSize;
+
+        // The first miniature follows directly after the big tiles and keeps the full size.
+        int miniatureIndex = rowPosition - Mathf.Max(bigTiles, 0);
+        float size = smallTileSize - miniatureIndex * smallTileShrink;
+        // A minimum above smallTileSize must not enlarge the miniatures.
+        float minSize = Mathf.Min(minSmallTileSize, smallTileSize);
+        return Mathf.Max(size, minSize);
+    }
 
     public void InitPlayerPath() {
         PlayerId = Guid.Empty;
@@ -69,7 +89,9 @@
                 tile.GetComponent<TileGO>().SetMiniature(false);
                 tile.GetComponent<TileGO>().SetToMiniatureRotation();
             } else {
-                tile.GetComponent<RectTransform>().sizeDelta = tile.GetComponent<TileGO>().size * smallTileSize;
+                // Miniatures further along the row get smaller if smallTileShrink is set.
+                float miniatureSize = GetSmallTileSize(pieceIndex - startIndex);
+                tile.GetComponent<RectTransform>().sizeDelta = tile.GetComponent<TileGO>().size * miniatureSize;
                 tile.GetComponentInChildren<TileDragHandler>().SetDragable(false);
                 tile.GetComponent<TileGO>().SetMiniature(true);
             }
